A timer that has missed several periods reports them all in one completion call, and every listener has to remember to repeat its effect that many times. Forgetting to do so silently grants one period instead of three. Listening only to the next completion, or stopping early, also means keeping the exact delegate around and detaching it by hand.

Listeners should be able to ask to be called once per elapsed interval, or for the next completion only, and to end either arrangement without holding on to the delegate. Existing subscriptions and timer implementations must keep working unchanged.

Completion is signalled through a single event, TimerCompletedEvent, whose delegate carries a cumulativeInvokes count defaulting to 1. The comment on the delegate says that a CumulativeInterval timer that missed three periods reports 3 in one call, and that listeners should apply their effect that many times. So the contract hands the repetition to every listener and relies on each author having read that sentence. The event itself has no comment at all, which makes the rule easy to miss from the place where people subscribe.

Take a listener that grants one unit of something and ignores its second argument. With a count of 1 it is right. With a count of 3 it is called once, grants one unit, and two are lost without any error. Through a per-interval subscription the same listener is called three times, each time with a count of 1, and grants three. A listener that multiplies by the count also stays correct, because three calls of one add up to the same as one call of three.

That is why the per-interval form takes the existing TimerCompletedEventHandler and not a simpler callback without a count. Handlers in this program already have the shape of a timer and a count, for example OnDailyTimerComplete, so they fit as they are. Passing 1 on each call also matches the default the delegate already declares, so no new meaning of the number is introduced.

The second gap is lifetime. A plain event subscription stays until it is removed with an equal delegate, which is awkward for a lambda, and a timer whose AutoRefresh is true can go on to complete again. A listener that only cares about the next completion has to detach itself from inside its own body. I want a one-time subscription for that, and it should pass the count through untouched, since it gets only one call and would otherwise lose the information. If a timer completes with 3 and later with 1, that listener hears 3 once and nothing after.

The obvious place for these operations is the interface itself, but BaseRefreshTimer implements IRefreshTimer, and a new abstract member would stop it compiling. Default interface bodies would avoid that, yet they depend on language and runtime support I would have to check. Extension methods on IRefreshTimer need neither, work for every implementation, and read the same at the call site. They only need the public event, so nothing about the timers has to change.

I considered altering the event so that it fires once per interval for everybody. That would double up for any listener that already multiplies by the count, so it is wrong for existing code. Offering the repetition as an opt-in leaves a plain += exactly as it is today, and the comment on the event can now state the difference between the two.

Both operations return an IDisposable. Disposing detaches the handler and clears the stored timer, and that cleared field doubles as the sign that the subscription is over, so a second Dispose does nothing. The sign matters beyond detaching: when an event is being raised, the invocation list is already fixed, so a handler removed by an earlier listener in the same raise can still be reached. Checking the field before calling the listener keeps a disposed subscription silent in that case as well.

Order matters for the one-time form. It detaches before it calls the listener, not after. A listener may well set a new end time or call TriggerCompleteEvent on the timer it receives, and if the subscription were still attached it could be entered a second time. Detaching first also means that a listener that throws is not called again on the next completion. I think that is the honest reading of "once".

For the per-interval form the loop checks the field on every pass. If the count is 3 and the listener disposes its subscription during the first call, the other two are skipped, which is what someone who has just said stop expects. A count of 0 leads to no calls at all, whereas a plain listener would still be called with 0; that follows from the meaning of per interval. If the listener throws partway, the remaining intervals are not delivered, and I do not try to hide that.

A null listener is rejected when subscribing. Otherwise the failure would surface only at completion, inside whatever raises the event, far from the mistake. I add no locking: the timers are probably driven from the game's own update loop, and subscribing from several threads at once is not something the present contract promises either.

Tests can use a small fake timer that raises the event with a chosen count. They should pin down three calls of 1 for a count of 3, a single call with 3 for the one-time form followed by silence on the next raise, no re-entry when the one-time listener triggers completion itself, the early stop when a listener disposes midway, and silence when another listener disposes the subscription during the same raise. A plain += listener alongside them should still get one call with 3.

@@ -5,16 +5,22 @@
     /// <summary>
     /// cumulativeInvokes counts how many intervals elapsed since the last fire and defaults to 1. A
     /// CumulativeInterval timer that missed three periods reports 3 in one call, so listeners
-    /// should apply their effect that many times.
+    /// should apply their effect that many times. Listeners that would rather be called once for each
+    /// interval can subscribe with RefreshTimerSubscriptions.SubscribePerInterval.
     /// </summary>
     public delegate void TimerCompletedEventHandler ( IRefreshTimer timer, int cumulativeInvokes = 1 );
 
     /// <summary>
     /// Contract for a countdown to EndTime. Completion is signalled through TimerCompletedEvent,
-    /// and what happens afterwards depends on TimerType.
+    /// and what happens afterwards depends on TimerType. RefreshTimerSubscriptions offers subscriptions
+    /// that repeat per interval or end by themselves.
     /// </summary>
     public interface IRefreshTimer
     {
+        /// <summary>
+        /// Raised when this timer completes. A listener added directly is called once per raise, whatever the
+        /// value of cumulativeInvokes, and stays subscribed until it is removed.
+        /// </summary>
         event TimerCompletedEventHandler TimerCompletedEvent;
 
         /// <summary>
@@ -44,7 +50,8 @@
         bool Initialized { get; }
 
         /// <summary>
-        /// Whether this timer refreshes itself automatically.
+        /// Whether this timer refreshes itself automatically. Such a timer can complete many times, so listeners
+        /// that only want the next completion should use RefreshTimerSubscriptions.SubscribeOnce.
         /// </summary>
         bool AutoRefresh { get; }
 
@@ -94,8 +101,72 @@
         /// <summary>
         /// Fires the local timer complete event which calls any timer event listeners. This is a public 
         /// method as some timers will go over their time interval to reset themselves before completing 
-        /// and so should call event listeners on their own.
+        /// and so should call event listeners on their own. It also uses up any SubscribeOnce subscription.
         /// </summary>
         void TriggerCompleteEvent ();
     }
+
+    /// <summary>
+    /// Subscriptions to TimerCompletedEvent that end when disposed. A disposed subscription never calls its
+    /// listener again, even if the event is being raised at that moment.
+    /// </summary>
+    public static class RefreshTimerSubscriptions
+    {
+        /// <summary>
+        /// Calls the listener once for every elapsed interval, each time with a cumulativeInvokes of 1.
+        /// Disposing the subscription from inside the listener skips the remaining intervals.
+        /// </summary>
+        public static IDisposable SubscribePerInterval ( this IRefreshTimer timer, TimerCompletedEventHandler listener )
+        {
+            return new Subscription ( timer, listener, false );
+        }
+
+        /// <summary>
+        /// Calls the listener for the next completion only, with the cumulativeInvokes that was reported.
+        /// </summary>
+        public static IDisposable SubscribeOnce ( this IRefreshTimer timer, TimerCompletedEventHandler listener )
+        {
+            return new Subscription ( timer, listener, true );
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly TimerCompletedEventHandler mListener;
+            private readonly bool mOnce;
+            private IRefreshTimer mTimer; // Null once the subscription has ended.
+
+            public Subscription ( IRefreshTimer timer, TimerCompletedEventHandler listener, bool once )
+            {
+                if ( listener == null )
+                    throw new ArgumentNullException ( nameof ( listener ) );
+
+                mListener = listener;
+                mOnce = once;
+                mTimer = timer;
+                mTimer.TimerCompletedEvent += OnTimerCompleted;
+            }
+
+            public void Dispose ()
+            {
+                if ( mTimer == null )
+                    return;
+
+                mTimer.TimerCompletedEvent -= OnTimerCompleted;
+                mTimer = null;
+            }
+
+            private void OnTimerCompleted ( IRefreshTimer timer, int cumulativeInvokes )
+            {
+                if ( mOnce && mTimer != null )
+                {
+                    // Detach first, the listener may complete the timer again. This also keeps the loop from running.
+                    Dispose ();
+                    mListener ( timer, cumulativeInvokes );
+                }
+
+                for ( int i = 0; i < cumulativeInvokes && mTimer != null; i++ )
+                    mListener ( timer, 1 );
+            }
+        }
+    }
 }
